The guild reward popup never tells players how long they have until a ranking resets, although a reset time field and a count routine were begun for it. The field holds nothing useful, and the routine would freeze the game if anyone ran it.

Let callers pass the seconds remaining for either tab through SetResetTime. While the popup is open, its info line should show the open tab's time left beneath the existing text, ticking each second and disappearing at the reset. Closing the popup or switching tabs must not disturb the count. With no time supplied, the popup looks as it does now.

The popup has the beginnings of a reset countdown and nothing that works. There is a private float called _resetTime with no meaning attached to it, and a ResetTimeCount method whose whole body is while(true) around an empty block. The info line, label_rankInfo, gets one localized string and says nothing about time.

ResetTimeCount is worse than unfinished. It returns IEnumerator but contains no yield, so the compiler accepts it only because the end of the method can never be reached. That makes it an ordinary method, not an iterator: calling it, even just to hand the result to StartCoroutine, would spin on the main thread and never come back. I therefore treat it as a placeholder for the behaviour and not as something to call.

The popup cannot work out the reset moment by itself, so the time has to come from outside. The guild list screen sends separate requests for the rank and contribution rewards, so it is reasonable that the two tabs may reset at different moments. SetResetTime therefore takes a RankType along with the remaining seconds, and _resetTime becomes an array with one entry per tab, indexed by the enum value. Whether the server's replies already carry such a time still has to be checked; until some caller supplies one, players see the popup exactly as before.

I store the moment of the reset, not a number that gets decremented. A decremented float has to be ticked while the popup is hidden, or it falls behind, and it gathers frame error. An absolute moment needs no upkeep: whoever wants the remainder subtracts the current time. Closing for ten minutes and reopening gives the right answer with no extra code.

For the clock I choose System.DateTime.UtcNow over Unity's Time values. Time.time stops with the time scale, and I do not want to depend on how realtimeSinceStartup behaves on each platform while a phone is suspended. UTC also avoids a jump at a daylight saving change. The cost is that a player who moves the device clock sees a wrong countdown until a caller passes a new value, which affects only this display.

The default DateTime lies far in the past, and that makes it a convenient "unknown". GetRemainSeconds returns 0 for any moment that is not ahead, so a tab that was never given a time, a tab whose reset has passed and a tab given zero or negative seconds all end up the same: no countdown. I need no separate flag, and nothing has to be cleared when the reset arrives.

The obvious route to ticking is to put a yield into ResetTimeCount, but then something must start it whenever the object becomes active, and the end of that method's life is tied to deactivation in ways that are easy to get wrong. Unity calls Update only while the component is active, which is precisely when the line needs refreshing. So Update replaces the routine, and there is no start or stop to keep track of. WaitForSeconds would also follow the time scale and could drift past a displayed second.

Running every frame must not mean building strings every frame. _shownSeconds remembers the whole second currently on the label, with 0 meaning that the label holds the info text alone. RefreshRankInfo returns early when the number has not changed. The comparison needs no tab identity: if both tabs have the same number of seconds left, they produce the same text anyway.

Localization runs on the first Show only, and its comment explains this by saying the labels keep their text. That stops being wholly true, since the info line is now rewritten. I keep the localized string in _rankInfoText so the countdown is always composed from the clean text and never appended to its own earlier output. Localization still writes the plain string to the label and sets _shownSeconds to 0, so the pair agrees from the start, and the comment is amended.

The open tab has to be known too. The two branches that set the toggles are the natural place to record it, because the branch decides which reward table is listed, and any value other than Rank goes to the contribution side. I set _currentType after the toggle assignments, so that if changing a toggle happens to trigger a tab handler, the outer call still has the last word. SetResetTime follows the same rule for odd enum values, which also keeps the array index in range. Once the rows are in place I refresh the line before the activeSelf check, so the popup never appears for a frame with the other tab's time.

Take a concrete case: 90 seconds for the rank tab, then that tab is opened at once. In the present code there is nowhere to pass the 90, and the line reads only the GuildRankPopup_RankingInfo text. With the new code the same text is followed by a line reading 00:01:30. When 30.2 seconds have gone, 59.8 remain, which rounds up to 60 and shows 00:01:00. Rounding up keeps 00:00:01 visible through the final second, and the countdown line vanishes at the reset itself instead of sitting on zeros.

A longer case is 172800 seconds, two days. I let the hours grow, so it reads 48:00:00. A day count would need a localized word for "day", and I have no key that I know exists for that, whereas digits and colons need no translation. If the contribution tab was given nothing, switching to it yields 0 seconds, so the label goes back to the plain info text, and switching back brings the rank countdown up at its current value.

Existing callers are unaffected. The guild list screen opens the popup with Show and RankType.Rank, and the top bar closes it through OnCloseClick; both keep their signatures. The enum keeps its two values in the same order, and I add a comment because that order now matters as an index. One thing to look at in the scene is whether the info label has room for a second line, since its overflow setting lives in the prefab.

Tests should pin down that with no time given the info line equals the localized text after opening either tab; that 90 seconds gives 00:01:30 beneath it and 172800 gives 48:00:00; that each tab shows only its own time; that a value set before the first Show appears on opening; that hiding and reopening continues from the true remainder; and that zero, a negative value or a reset that has passed leaves the plain text. A repeated switch between tabs should also never leave two countdown lines on the label.

@@ -3,7 +3,9 @@
  * contribution rewards. Awake registers the instance and hides the object, so callers reach it
  * through Instance and Show. Show clears the table, adds one GuildRankRewardSlot per row of the
  * chosen reward table, syncs the tab toggles and then makes the popup visible. The tab handlers
- * rebuild the list only while the popup is already shown.
+ * rebuild the list only while the popup is already shown. SetResetTime stores, for each tab, when
+ * its ranking resets. While that moment lies ahead, the info line also carries the time left for
+ * the open tab, and Update keeps it current until the reset is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,32 @@
 	public UITable _listView;
 	public GameObject _guildRankRewardSlot;
 	public UIToggle[] toggle_tapRank;
-	float _resetTime;
+	/// <summary>
+	/// UTC moment at which each tab resets, indexed by RankType. A moment that has passed, which
+	/// includes the default value, means there is nothing to count down to.
+	/// </summary>
+	private System.DateTime[] _resetTime = new System.DateTime[2];
+	/// <summary>
+	/// Tab whose rewards are listed, and so the one whose countdown is shown.
+	/// </summary>
+	private RankType _currentType = RankType.Rank;
+	/// <summary>
+	/// Localized info text without the countdown.
+	/// </summary>
+	private string _rankInfoText = "";
+	/// <summary>
+	/// Seconds left that the info line shows now, 0 while it holds the info text alone.
+	/// </summary>
+	private int _shownSeconds = 0;
 	/// <summary>
 	/// Localization runs on the first Show only, because the labels keep their text afterwards.
+	/// The info line is the exception: the countdown rewrites it, starting from _rankInfoText.
 	/// </summary>
 	private bool _isFirstShow = true;
 
+	/// <summary>
+	/// The values also index _resetTime, so their order matters.
+	/// </summary>
 	public enum RankType
 	{
 		Rank,
@@ -50,7 +72,9 @@
 		label_tabRank.text = InGameMessageTable.GetPropertyFromLanguage("CollectUI_RankReward");	// 탭명 '순위 보상'
 		label_tabContribute.text = InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Contribute_Reward");	// 탭명 '공헌도'
 		_label_Title.text = InGameMessageTable.GetPropertyFromLanguage("Guild") + InGameMessageTable.GetPropertyFromLanguage("GuildBattleResultReward");	// 타이틀명
-		label_rankInfo.text = InGameMessageTable.GetPropertyFromLanguage("GuildRankPopup_RankingInfo");
+		_rankInfoText = InGameMessageTable.GetPropertyFromLanguage("GuildRankPopup_RankingInfo");
+		label_rankInfo.text = _rankInfoText;
+		_shownSeconds = 0;
 	}
 	public void Show( RankType _type)
 	{
@@ -82,6 +106,7 @@
 		{
 			toggle_tapRank[0].value = true;
 			toggle_tapRank[1].value = false;
+			_currentType = RankType.Rank;
 			
 			GuildRankRewardTableData[] _dataList = Table<GuildRankRewardTableData>.DataList;
 			for (int i = 0; i < _dataList.Length; i++)
@@ -94,6 +119,7 @@
 		{
 			toggle_tapRank[0].value = false;
 			toggle_tapRank[1].value = true;
+			_currentType = RankType.Contribute;
 			
 			GuildContributionRewardTableData[] _dataList = Table<GuildContributionRewardTableData>.DataList;
 			for (int i = 0; i < _dataList.Length; i++)
@@ -105,9 +131,30 @@
 
 		_listView.repositionNow = true;
 
+		// Done before the popup becomes visible, so it never shows the other tab's time.
+		RefreshRankInfo();
+
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Sets how many seconds remain until the ranking of the given tab resets. Zero or less removes
+	/// the countdown of that tab. May be called while the popup is hidden.
+	/// </summary>
+	public void SetResetTime(RankType _type, float _remainSeconds)
+	{
+		// Same rule as in Show: any value other than Rank means the contribution tab.
+		int _index = (_type == RankType.Rank) ? (int)RankType.Rank : (int)RankType.Contribute;
+
+		if (_remainSeconds > 0f)
+		{
+			_resetTime[_index] = System.DateTime.UtcNow.AddSeconds(_remainSeconds);
+		}
+		else
+		{
+			_resetTime[_index] = System.DateTime.MinValue;
 		}
 	}
 	public void OnClickedTapRank()
@@ -133,10 +180,39 @@
 	{
 		this.gameObject.SetActive (false);
 	}
-	IEnumerator ResetTimeCount()
-	{
-		while(true)
-		{
+	// Runs only while the popup is active. The reset is kept as a moment in time, so nothing has to
+	// be counted while the popup is hidden.
+	void Update()
+	{
+		RefreshRankInfo();
+	}
+	/// <summary>
+	/// Whole seconds until the given tab resets, rounded up, or 0 when no reset lies ahead.
+	/// </summary>
+	int GetRemainSeconds(RankType _type)
+	{
+		double _remain = (_resetTime[(int)_type] - System.DateTime.UtcNow).TotalSeconds;
+		return _remain > 0 ? (int)System.Math.Ceiling(_remain) : 0;
+	}
+	void RefreshRankInfo()
+	{
+		// The label is written only when the displayed second changes, not on every frame.
+		int _seconds = GetRemainSeconds(_currentType);
+		if (_seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = _seconds;
+
+		if (_seconds == 0)
+		{
+			label_rankInfo.text = _rankInfoText;
+		}
+		else
+		{
+			// Hours are not split into days, so the time needs no localized unit.
+			label_rankInfo.text = _rankInfoText + "\n" + string.Format("{0:00}:{1:00}:{2:00}",
+				_seconds / 3600, _seconds / 60 % 60, _seconds % 60);
 		}
 	}
 }
